The last-work and next-work details in the skill availability report come from two long scans that repeat the same rules: which hours count, which template a row belongs to and how the answer is worded. Any correction has to be made twice. Both scans also fail outright when a row's template ID starts with "TT" but has no valid number after it, so one odd row stops the report.

Keep each rule in one place, and treat such an ID as a row with no template. Everything else the two details return, including where each search stops, should stay as it is.

GetLastWorkDetail and GetNextWorkDetail answer mirrored questions. One walks back from the day before startDay to find a finish, the other walks forward from startDay's own row to find a start. Both skip a row that has a status, work out a template number, loop over the hours rows, drop hours whose status is not AtWork or whose RoleID differs, and keep the best time. They then word the answer identically. Only the direction, the stopping rule and the choice of time really differ.

The duplication hides a real fault. The comment beside the template number says a shift ID takes priority, a template ID such as "TT12" gives 12, and anything else leaves 0. The code does not keep that promise. Once the ID starts with "TT", the rest goes straight to int.Parse, so "TT" alone or "TTa" raises a FormatException, and a number too big for an int raises an OverflowException. The same expression stands in both methods, so both fail.

The timing makes it worse. The number is parsed before the hours are examined, for every status-free row the walk reaches. A malformed ID on a day when the person works in a different role, or has no at-work hours at all, still ends the search with an exception. That row could never have supplied the answer. GetLastWorkDetail and GetNextWorkDetail fill columns of the skill availability report, so the exception probably takes the whole report with it, though I still have to check whether anything further up catches it.

Swapping int.Parse for a tolerant parse in both places would cure the symptom and leave two copies of every rule. The next correction to the role test or the wording would again have to be made twice. I prefer to separate the three concerns that the loops mix: which rows to visit, which time in a row counts, and how the result reads. Each then has one home, and the two calling methods become short enough to compare at a glance.

The walks do deserve to stay separate, because their stopping rules are truly different. Going back, the walk ends at a date with no Days row, or, for a day before re.Start, when the following date has no staff link. Going forward, it ends at a missing day or one that is not Initialised. One walk with a direction flag would have to branch on every step, so I write RowsBefore and RowsFrom as two iterators, each carrying its own rule in plain view.

Iterators suit this because they are lazy. A search that finds its answer on the second day never touches the third, so the backward walk does no more lookups than the present loop. The forward loop today moves on to the following day before it checks whether it has an answer; with RowsFrom it returns as soon as one turns up. That spares one day's lookups and cannot alter the result, because the present code keeps its answer even when that extra day ends the loop.

Choosing the time goes into FindWorkTime, which is told whether to look for the earliest start or the latest finish. I am careful not to compute both ends every time. The forward scan never reads Hours today, only StartHour and StartMinute, and a typed dataset column can throw when its value is null. Hours is therefore added only when a finish is wanted, which keeps the forward search from depending on a value it has never needed.

The present loops use DateTime.MinValue and DateTime.MaxValue to mean that nothing has been found. With one method serving both directions a single sentinel no longer fits, so I use an explicit found flag and hand the time back through an out parameter. The first matching hours row is always accepted, and later ones replace it only when strictly better, which agrees with the strict comparisons used now. The template belongs to the rota row and not to the hours row, so ties cannot change the description.

An ordinary day shows that the answers hold. Take a status-free row dated 4 March with two at-work entries in the role, one starting at 9:00 for 4 hours and one at 14:30 for 3.5 hours. Under the present lines the backward scan compares 13:00 with 18:00 and keeps 18:00, while the forward scan compares 9:00 with 14:30 and keeps 9:00. FindWorkTime makes the same comparisons and gives the same two times. If the TemplateID is "TT12" and there is no shift ID, both versions look up template 12.

Now give that row the TemplateID "TTa". Today Substring(2) yields "a", int.Parse throws, and neither 18:00 nor 9:00 is returned. With GetRowTemplateID the parse fails quietly and the number is 0, exactly what a row with neither ID gets now. The time is still reported. Template 0 goes through the same lookup as it does for such rows today, so the description appears only if a template with that ID exists.

I want the tolerance to be narrow. A valid shift ID still wins over the template ID, even a malformed one. An ID that does not start with "TT" still gives 0. int.TryParse with just a string and an out value accepts the same whole-number forms as the int.Parse call it replaces, so "TT-5" still gives a negative number and the description is still skipped. Only IDs that used to raise an exception behave differently.

DescribeWorkTime keeps the wording: the time through ToString, then the description in brackets when the engine is synchronised and the template is found. Since it reads the template from the row that supplied the time, a malformed ID on any other row is never parsed at all. Both methods still return an empty string when their walk runs out, and their signatures do not move, so the calls that fill the last-work and next-work columns compile as before.

The entry conditions need the same care. Both methods read rsr.StaffID before any searching, so a null row on entry fails now and still fails. For later days, a missing row is simply passed over, and the iterators hold to that by yielding only rows that exist. The comments on the two methods describe stopping rules that now live with the walks, so that text moves there, and the note at the top of the file says how the scans share their rules.

Tests should pin down both directions with the two-entry day, a row whose status hides its hours, and hours in another role. The walk limits need their own cases: a missing day in each direction, an uninitialised day going forward, and a day before the engine's start with and without a link on the following date. For the fault itself, "TT" and "TTa" should each give the plain time, and a malformed ID on a nearer day without matching hours should not prevent an answer further out. "TT12" with a known template should still show its description.

@@ -1,12 +1,15 @@
 /*
  * Holds ReportEngine's shared types and helpers for rota reports: enums that choose timesheet
  * breakdowns and staff-level layouts, and scans backward or forward from a day to find a staff
- * member's last or next at-work hours in a role. It also holds the timesheet accumulators.
+ * member's last or next at-work hours in a role. Each scan has its own rule for where it ends,
+ * but both share the rules for which hours count and how the result is worded. It also holds
+ * the timesheet accumulators.
  * IncTotals splits one rota-staff row's hours into work, holiday and other totals. The Timesheet
  * overload runs that split into a fresh TempTimesheet and adds only the four totals, so forecast
  * figures are kept only when a TempTimesheet is passed directly.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.XPath;
 
@@ -31,6 +34,12 @@
 			DetailedByTime = PeriodicRotaHalfHourly
 		}
 
+		/// <summary>Which end of a row's at-work hours a search is looking for.</summary>
+		private enum WorkEdge {
+			EarliestStart,
+			LatestFinish
+		}
+
 		/// <summary>
 		/// A row counts as working when it has no status, or when a staff link exists for that
 		/// staff member on the row's date.
@@ -45,117 +54,135 @@
 		}
 
 		/// <summary>
-		/// Walks back one day at a time from the day before startDay and stops at the first day
-		/// whose status-free row has at-work hours in roleID; on that day the latest finish (date +
-		/// start hour + start minute + hours) wins. The walk also ends at a date with no Days row,
-		/// or, before the engine's start date, where the following date has no staff link. Returns
-		/// that finish plus the day template description when synchronised, or an empty string.
-		/// </summary>
-		string GetLastWorkDetail (dsRota2.DaysRow startDay, dsRota2.RotaStaffRow rsr, int roleID, RotaData.RotaEngine2 re) {
-			DateTime date = startDay.dDate;
-			int templateID = -1;
-			DateTime endLast = DateTime.MinValue;
-			int staffID = rsr.StaffID;
-
-			dsRota2.DaysRow d = startDay;
-			do {
+		/// Gives the staff member's rows one day at a time, going back from the day before
+		/// startDay and passing over days with no row. The walk ends at a date with no Days row,
+		/// or, before the engine's start date, where the following date has no staff link.
+		/// </summary>
+		IEnumerable<dsRota2.RotaStaffRow> RowsBefore (dsRota2.DaysRow startDay, int staffID, RotaData.RotaEngine2 re) {
+			DateTime date = startDay.dDate.AddDays (-1);
+			dsRota2.DaysRow d = re.RotaData.Days.FindBydDate (date);
+
+			while (d != null) {
+				if (d.dDate < re.Start) {
+					if (re.RotaData.RotaStaffLinks.FindBydDateStaffID (date.AddDays (1), staffID) == null) yield break;
+				}
+
+				dsRota2.RotaStaffRow row = re.RotaData.RotaStaff.FindByStaffIDDayID (staffID, d.ID);
+				if (row != null) yield return row;
+
 				date = date.AddDays (-1);
 				d = re.RotaData.Days.FindBydDate (date);
-
-				if (d == null) break;
-				if (d.dDate < re.Start) {
-					if (re.RotaData.RotaStaffLinks.FindBydDateStaffID (date.AddDays (1), staffID) == null) break;
-				}
-				rsr = re.RotaData.RotaStaff.FindByStaffIDDayID (staffID, d.ID);
-
-				if (rsr != null) {
-					if (rsr.IsStatusNull()) {
-						int TH = 0;
-						// A shift ID takes priority; otherwise a template ID such as "TT12" gives
-						// 12; anything else leaves 0.
-						if (!rsr.IsShiftIDNull ()) TH = rsr.ShiftID;
-						else if (!rsr.IsTemplateIDNull ()) if (rsr.TemplateID.StartsWith ("TT")) TH = int.Parse (rsr.TemplateID.Substring(2));
-						
-						foreach (dsRota2.RotaStaffHoursRow rshr in rsr.GetRotaStaffHoursRows()) {
-							if (!rshr.StatusRow.AtWork) continue;
-							// Boxed equality matches only an int cell of the same value, so a
-							// DBNull role never matches.
-							if (!rshr["RoleID"].Equals(roleID)) continue;
-							DateTime endthis = rsr.DaysRow.dDate.AddHours (rshr.StartHour).AddMinutes (rshr.StartMinute).AddHours (rshr.Hours);
-							if (endthis > endLast) {
-								endLast = endthis;
-								templateID = TH;
-							}
-						}
-					}
-				}
-			} while (endLast == DateTime.MinValue);
-
-			if (endLast != DateTime.MinValue) {
-				if (templateID >= 0)
-					if (re.Syncronised) {
-						dsStaff.DayTemplatesRow dtr = Session.GetInstance().StaffEngine.StaffData.DayTemplates.FindByID(templateID);
-						if (dtr != null)
-							return endLast.ToString() + " (" + dtr.Description + ")";
-					}
-				return endLast.ToString();
-			} else {
-				return string.Empty;
-			}
-		}
-
-		/// <summary>
-		/// Scans forward starting with startDay's own row and keeps the earliest at-work start in
-		/// roleID on the first day that has one. It stops at a missing day or at one that is not
-		/// Initialised. rsr must be non-null on entry because its StaffID is read before the loop,
-		/// while later days with no row are simply passed over.
+			}
+		}
+
+		/// <summary>
+		/// Gives rsr itself, then the same staff member's rows for the days after startDay,
+		/// passing over days with no row. The walk ends at a missing day or at one that is not
+		/// Initialised.
+		/// </summary>
+		IEnumerable<dsRota2.RotaStaffRow> RowsFrom (dsRota2.DaysRow startDay, dsRota2.RotaStaffRow rsr, RotaData.RotaEngine2 re) {
+			int staffID = rsr.StaffID;
+			yield return rsr;
+
+			DateTime date = startDay.dDate.AddDays (1);
+			dsRota2.DaysRow d = re.RotaData.Days.FindBydDate (date);
+
+			while ((d != null) && d.Initialised) {
+				dsRota2.RotaStaffRow row = re.RotaData.RotaStaff.FindByStaffIDDayID (staffID, d.ID);
+				if (row != null) yield return row;
+
+				date = date.AddDays (1);
+				d = re.RotaData.Days.FindBydDate (date);
+			}
+		}
+
+		/// <summary>
+		/// Finds the earliest start (date + start hour + start minute) or the latest finish (that
+		/// plus hours) among one row's at-work hours in roleID. Returns false when the row has a
+		/// status or has no such hours.
+		/// </summary>
+		bool FindWorkTime (dsRota2.RotaStaffRow row, int roleID, WorkEdge edge, out DateTime time) {
+			bool found = false;
+			time = DateTime.MinValue;
+			if (!row.IsStatusNull()) return false;
+
+			foreach (dsRota2.RotaStaffHoursRow rshr in row.GetRotaStaffHoursRows()) {
+				if (!rshr.StatusRow.AtWork) continue;
+				// Boxed equality matches only an int cell of the same value, so a DBNull role
+				// never matches.
+				if (!rshr["RoleID"].Equals(roleID)) continue;
+
+				// Hours is read only when a finish is wanted.
+				DateTime thisTime = row.DaysRow.dDate.AddHours (rshr.StartHour).AddMinutes (rshr.StartMinute);
+				if (edge == WorkEdge.LatestFinish) thisTime = thisTime.AddHours (rshr.Hours);
+
+				bool better = (edge == WorkEdge.LatestFinish) ? (thisTime > time) : (thisTime < time);
+				if (!found || better) {
+					time = thisTime;
+					found = true;
+				}
+			}
+
+			return found;
+		}
+
+		/// <summary>
+		/// Finds the latest at-work finish in roleID on the nearest day before startDay that has
+		/// one, among the days RowsBefore covers. Returns that finish plus the day template
+		/// description when synchronised, or an empty string.
+		/// </summary>
+		string GetLastWorkDetail (dsRota2.DaysRow startDay, dsRota2.RotaStaffRow rsr, int roleID, RotaData.RotaEngine2 re) {
+			foreach (dsRota2.RotaStaffRow row in RowsBefore (startDay, rsr.StaffID, re)) {
+				DateTime endLast;
+				if (FindWorkTime (row, roleID, WorkEdge.LatestFinish, out endLast))
+					return DescribeWorkTime (row, endLast, re);
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Finds the earliest at-work start in roleID on the first day that has one, beginning
+		/// with startDay's own row and among the days RowsFrom covers. rsr must be non-null on
+		/// entry because its StaffID is read first. Returns that start plus the day template
+		/// description when synchronised, or an empty string.
 		/// </summary>
 		string GetNextWorkDetail(dsRota2.DaysRow startDay, dsRota2.RotaStaffRow rsr, int roleID, RotaData.RotaEngine2 re) {
-			dsRota2.DaysRow startDaysRow = startDay;
-			DateTime dt = startDaysRow.dDate;
-			DateTime startNext = DateTime.MaxValue;
-			int staffID = rsr.StaffID;
-			int templateID = -1;
-
-			do {
-				if (rsr != null)
-					if (rsr.IsStatusNull()) {
-						int TH = 0;
-						if (!rsr.IsShiftIDNull ()) TH = rsr.ShiftID;
-						else if (!rsr.IsTemplateIDNull ()) if (rsr.TemplateID.StartsWith ("TT")) TH = int.Parse (rsr.TemplateID.Substring(2));
-						
-						foreach (dsRota2.RotaStaffHoursRow rshr in rsr.GetRotaStaffHoursRows()) {
-							if (!rshr.StatusRow.AtWork) continue;
-							if (!rshr["RoleID"].Equals(roleID)) continue;
-							DateTime startthis = rsr.DaysRow.dDate.AddHours (rshr.StartHour).AddMinutes (rshr.StartMinute);
-							if (startthis < startNext) {
-								startNext = startthis;
-								templateID = TH;
-							}
-						}
-					}
-				dt = dt.AddDays(1);
-				startDaysRow = re.RotaData.Days.FindBydDate(dt);
-				if (startDaysRow == null) break;
-
-				if (startDaysRow.Initialised) {
-					rsr = re.RotaData.RotaStaff.FindByStaffIDDayID (staffID, startDaysRow.ID);
-					continue;
-				} else break;
-
-			} while (startNext == DateTime.MaxValue);
-
-			if (startNext != DateTime.MaxValue) {
-				if (templateID >= 0)
-					if (re.Syncronised) {
-						dsStaff.DayTemplatesRow dtr = Session.GetInstance().StaffEngine.StaffData.DayTemplates.FindByID(templateID);
-						if (dtr != null)
-							return startNext.ToString() + " (" + dtr.Description + ")";
-					}
-				return startNext.ToString();
-			} else {
-				return string.Empty;
-			}
+			foreach (dsRota2.RotaStaffRow row in RowsFrom (startDay, rsr, re)) {
+				DateTime startNext;
+				if (FindWorkTime (row, roleID, WorkEdge.EarliestStart, out startNext))
+					return DescribeWorkTime (row, startNext, re);
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// A shift ID takes priority; otherwise a template ID such as "TT12" gives 12; anything
+		/// else, including "TT" with no valid number after it, gives 0.
+		/// </summary>
+		int GetRowTemplateID (dsRota2.RotaStaffRow row) {
+			if (!row.IsShiftIDNull ()) return row.ShiftID;
+			if (row.IsTemplateIDNull ()) return 0;
+			if (!row.TemplateID.StartsWith ("TT")) return 0;
+
+			int templateID;
+			if (!int.TryParse (row.TemplateID.Substring(2), out templateID)) return 0;
+			return templateID;
+		}
+
+		/// <summary>
+		/// Words a start or finish found in row: the time, followed by the description of the
+		/// row's day template in brackets when the engine is synchronised and the template exists.
+		/// </summary>
+		string DescribeWorkTime (dsRota2.RotaStaffRow row, DateTime time, RotaData.RotaEngine2 re) {
+			int templateID = GetRowTemplateID (row);
+			if ((templateID >= 0) && re.Syncronised) {
+				dsStaff.DayTemplatesRow dtr = Session.GetInstance().StaffEngine.StaffData.DayTemplates.FindByID(templateID);
+				if (dtr != null)
+					return time.ToString() + " (" + dtr.Description + ")";
+			}
+			return time.ToString();
 		}
 
 		private void InitializeComponent() {
